When the active dates of an effective permission are edited and the change is propagated, only the first delegated permission's destination follows the new dates. Anything delegated further on is limited by the older dates of the link before it, so a user at the end of a chain can stay active after the permission it came from has ended. The delegated permission records keep their old dates too. In Edit mode, every link and destination along the chain should end up inside both the dates passed in and those of every link above it. Dates must never widen, and Delete mode must behave as before.

PropagateDelegatedPermsChanges takes an effective permission Id and a pair of dates, finds the delegated permissions whose source is that Id, and for each one calls itself on the destination before handling that destination. In Edit mode the handling is a clamp: ActiveFrom moves later if it lies before dateFrom, and ActiveTo moves earlier if it lies after dateTo. That clamp is right for the level that receives the dates.

The fault is in what goes down to the next level. The locals dt_Active_From and dt_Active_To start at default(DateTime), and in Edit mode they are then filled from the delegated permission row alone. The received dateFrom and dateTo never enter that calculation, and the existing comment says as much. So the new dates act for one step and are then replaced by whatever the first link happened to store.

Take a window of day 20 to day 60 arriving at a chain of two links, where both links and both destinations run from day 10 to day 90. Today the first link gives a window of day 10 to day 90 for the recursive call, so the second destination is compared with 10 and 90 and stays as it is. On the way back the first destination becomes 20 to 60. The user at the far end therefore holds a permission for thirty days longer than the one it derives from, and also ten days earlier.

With the received dates as the starting point, the first link is intersected with 20 to 60 and yields 20 to 60, which is what the recursive call receives. The second link then yields 20 to 60 as well, and both destinations are clamped to it. The result no longer depends on how deep in the chain a permission sits, which is the property I want.

The smallest way to get there is to initialise the two locals from dateFrom and dateTo and keep the comparisons that follow. The ActiveFrom comparison already takes the later date, so it works unchanged. The ActiveTo comparison has an extra test that treats default(DateTime) as meaning not yet set. Once the local begins at the received date that test loses its purpose, and keeping it would let a default dateTo be silently swapped for the link's own end. The clamp at this level already takes dateTo literally, so I drop the special case and both ends follow one rule.

The second gap is the link record itself. Edit mode changes the destination effective permission and never writes to the DelegatedPerms row that leads to it. After a propagation the link can still say day 10 to day 90 while its destination says 20 to 60. Anything that reads the link's dates probably presents the wrong period, and a later propagation starts from a record that no longer describes the delegation. I want the link narrowed together with the destination.

I could assign the new dates to delegatedDr directly and save DelegatedEffPermsDS, but that table is the one the loop is enumerating, and a save may write back into the table it is given. Saving it once after the loop avoids that, yet it would leave links stale whenever a later iteration fails after earlier destinations are already stored. The Delete branch works on rows it reads again by Id, and I follow the same habit: a small private method reads the link by Id into its own table, narrows it and saves it.

That method has the same shape as the other read, change and save helpers here: a CResult, an early return when the read fails, the reserved save command, and a catch that records the exception. It reuses Resource.PROPAGATE_DELEG_PERMS, because it is a step of the same operation and needs no text of its own. Keeping it private means the public surface and the signature of PropagateDelegatedPermsChanges stay as they are.

The destination clamp also needs to compare against the intersected window rather than the raw parameters. Suppose the link runs from day 30 to day 50, its destination from day 10 to day 90, and the received window is 20 to 60. Today the destination becomes 20 to 60, which is wider than the delegation that grants it. With the intersected dates it becomes 30 to 50. Where the destination already lies inside its link, the two comparisons give the same answer at this level.

Order matters for partial failure. The recursive call stays first, so the far end is narrowed before anything nearer, and a failure down there still surfaces through EVRIVIKUtility.Verify. After that I narrow the link, and only then the destination. If narrowing the link fails, the method returns before touching the destination. Earlier saves are not undone, and since they only ever shorten a period, running the same propagation again is harmless.

A window that does not overlap a link needs some thought. With a link of day 10 to day 15 and a received window of 20 to 60, the intersection starts on day 20 and ends on day 15. The present clamp already produces that inverted pair on a destination with the same dates, so I am not introducing a new kind of value there. What is new is that the link and everything below it also receive it, which probably reads as never active. Turning such a case into a deletion would be a different policy, and I leave it out.

Delete mode must not shift. The comparisons with the link stay behind the Edit check, and the link is narrowed only in the branch that is not Delete. The one difference is that the two locals now hold the received dates instead of default values when they go into the recursive call. In Delete mode they serve only to be handed on again, so no row is affected.

Callers in Edit mode will notice two things: permissions deeper in a chain can now be shortened where they were left alone, and delegated permission records are written as well. Both follow from asking for narrower dates. It still has to be checked that Edit callers pass the real new dates rather than placeholders, because a placeholder would now reach the whole chain. The summary, the parameter descriptions and the comments about the window all describe the old rule, so they have to change with it.

A test should build the two-link chain above, propagate 20 to 60, and assert those dates on both links and both destinations. A second should use a link narrower than the received window and expect the link's dates on the destination and below. A third should start with rows already inside the window and expect no date to move, which pins down that nothing widens. A last one should run Delete over the same chain and confirm that the links and destinations are gone regardless of the dates supplied.

@@ -349,18 +349,21 @@
 
 
     /// <summary>
-    /// Propagates DelegatedPerms updates to elementary permissions, or deletes elementary permissions.
+    /// Narrows all permissions delegated from the given one to new dates, or deletes them.
+    /// Both the delegated permissions and their destination elementary permissions are affected,
+    /// along the whole delegation chain.
     /// </summary>
     /// <param name="EffpermId">Effective permission Id</param>
     /// <param name="mode">Edit or delete</param>
-    /// <param name="dateFrom">New dateFrom for delegated perm</param>
-    /// <param name="dateTo">New dateTo for delegated perm</param>
+    /// <param name="dateFrom">Earliest ActiveFrom allowed along the chain (Edit mode only)</param>
+    /// <param name="dateTo">Latest ActiveTo allowed along the chain (Edit mode only)</param>
     /// <returns></returns>
     public static IResult PropagateDelegatedPermsChanges(int EffpermId, PropagateDelegatedPermsChangeMode mode, DateTime dateFrom, DateTime dateTo)
     {
       // Walks the delegation chain starting at one effective permission: each DelegatedPerms row
-      // whose source is EffpermId points at a destination effective permission, which is edited or
-      // deleted, and the walk recurses from that destination.
+      // whose source is EffpermId points at a destination effective permission. The row and its
+      // destination are both edited or both deleted, and the walk recurses from that destination.
+      // In Edit mode the window can only shrink on its way down the chain.
       CResult lcResult = new CResult(Resource.PROPAGATE_DELEG_PERMS);
       try
       {
@@ -383,25 +386,26 @@
         // propagate changes/deletes of the delegated permissions to the elementary permissions
         foreach (DSEffPermissions.DelegatedPermsRow delegatedDr in DelegatedEffPermsDS.Rows)
         {
-          // Starting from default(DateTime), the comparisons below take the row's ActiveFrom
-          // unless it equals DateTime.MinValue, and always take its ActiveTo; in Delete mode both
-          // stay default.
-          DateTime dt_Active_From = default(DateTime);
-          DateTime dt_Active_To = default(DateTime);
+          // The window starts as the one received; in Edit mode the comparisons below intersect it
+          // with the row's own dates. In Delete mode it is only handed on and changes no row.
+          DateTime dt_Active_From = dateFrom;
+          DateTime dt_Active_To = dateTo;
    
-          // The Id and destination Id are kept in locals because the Delete branch re-reads rows
+          // The Id and destination Id are kept in locals because both branches below re-read rows
           // by them.
           int subDelegatedPermId = delegatedDr.Id;
           int subEffPermDestId = delegatedDr.EffPermDestId;
-          // In Edit mode the window passed down the chain is this delegated permission's own
-          // ActiveFrom/ActiveTo, not the dateFrom/dateTo received. The recursive call runs before
-          // this level's own edit or delete, so changes reach the far end of the chain first and
-          // then return toward EffpermId.
+          // In Edit mode the window passed down the chain is the overlap of the dateFrom/dateTo
+          // received and this delegated permission's own ActiveFrom/ActiveTo. Example: day 20 to
+          // day 60 received and a row active from day 10 to day 50 give day 20 to day 50. If the
+          // two do not overlap, the window ends before it starts and stays so further down.
+          // The recursive call runs before this level's own edit or delete, so changes reach the
+          // far end of the chain first and then return toward EffpermId.
           if (mode == PropagateDelegatedPermsChangeMode.Edit)
           {
             if (delegatedDr.ActiveFrom > dt_Active_From)
               dt_Active_From = delegatedDr.ActiveFrom;
-            if (dt_Active_To == default(DateTime) || delegatedDr.ActiveTo < dt_Active_To)
+            if (delegatedDr.ActiveTo < dt_Active_To)
               dt_Active_To = delegatedDr.ActiveTo;
           }
 
@@ -469,6 +473,14 @@
           }
           else
           {
+            // Narrow the delegated permission itself first, so its stored dates agree with those
+            // of the destination permission edited next.
+            lcResult.Check(NarrowDelegatedPerm(subDelegatedPermId, dt_Active_From, dt_Active_To));
+            if (!lcResult.Success)
+            {
+              return lcResult;
+            }
+
             // edit the elementary permission at destination of the edited delegated permission.
 
             // Find the associated elementary perm 
@@ -489,18 +501,18 @@
             // Update it if necessary
             foreach (DSEffPermissions.EffPermRow effPermDataRow in EffPermEd.Rows)
             {
-              // Clamps to the incoming window: ActiveFrom only moves later and ActiveTo only
-              // earlier. Example: a row active from day 10 to day 90 with dateFrom day 20 and
-              // dateTo day 60 becomes day 20 to day 60; a row active from day 30 to day 50 stays
-              // as it is.
-              if (effPermDataRow.ActiveFrom < dateFrom)
+              // Clamps to the window narrowed by the delegated permission: ActiveFrom only moves
+              // later and ActiveTo only earlier. Example: with a window of day 20 to day 60, a row
+              // active from day 10 to day 90 becomes day 20 to day 60; a row active from day 30 to
+              // day 50 stays as it is.
+              if (effPermDataRow.ActiveFrom < dt_Active_From)
               {
-                effPermDataRow.ActiveFrom = dateFrom;
+                effPermDataRow.ActiveFrom = dt_Active_From;
               }
 
-              if (effPermDataRow.ActiveTo > dateTo)
+              if (effPermDataRow.ActiveTo > dt_Active_To)
               {
-                effPermDataRow.ActiveTo = dateTo;
+                effPermDataRow.ActiveTo = dt_Active_To;
               }
 
             }
@@ -519,6 +531,50 @@
         lcResult.Add(e);
       }
 
+      return lcResult;
+    }
+
+    /// <summary>
+    /// Narrows the stored dates of one delegated permission to the given window
+    /// </summary>
+    /// <param name="delegatedPermId">Delegated permission Id</param>
+    /// <param name="dateFrom">Earliest ActiveFrom allowed</param>
+    /// <param name="dateTo">Latest ActiveTo allowed</param>
+    /// <returns>Success</returns>
+    private static IResult NarrowDelegatedPerm(int delegatedPermId, DateTime dateFrom, DateTime dateTo)
+    {
+      CResult lcResult = new CResult(Resource.PROPAGATE_DELEG_PERMS);
+      try
+      {
+        // Reads the row into its own table, so a caller looping over another DelegatedPerms table
+        // is not disturbed by the save.
+        DSEffPermissions.DelegatedPermsDataTable dpdt = new DSEffPermissions.DelegatedPermsDataTable();
+        IDALRequest req = DALMaker.MakeReadRequest(
+          dpdt,
+          new CCondition(dpdt.IdColumn, SSOperationType.Equal, delegatedPermId));
+        lcResult.Check(DALFExec.ExecuteCmd(req));
+        if (!lcResult.Success)
+        {
+          return lcResult;
+        }
+
+        // Dates only move inward; a row already inside the window is not modified.
+        foreach (DSEffPermissions.DelegatedPermsRow dr in dpdt.Rows)
+        {
+          if (dr.ActiveFrom < dateFrom)
+            dr.ActiveFrom = dateFrom;
+          if (dr.ActiveTo > dateTo)
+            dr.ActiveTo = dateTo;
+        }
+        lcResult.Check(DALFExec.ExecuteCmd(
+          DALMaker.MakeRequest(
+            "EVRIVIKReservedCommandSave",
+            dpdt)));
+      }
+      catch (Exception e)
+      {
+        lcResult.Add(e);
+      }
       return lcResult;
     }
 
